EvmeraNODE gives the pointer fields (pNext, pChild, pParent, pwcName, pPartInfo) fixed 8-byte slots at hard-coded offsets. That only matches the native record in a 64-bit process. In a 32-bit process the native pointers are 4 bytes wide and sit back to back from offset 44. The managed view then reads the wrong bytes: children come out as parents, and the name pointer lands past the end of the record.

The structure should match the native node record under both pointer sizes. Nothing should change for 64-bit processes, where the current offsets are already right.

Today EvmeraNODE is declared with LayoutKind.Explicit and Pack = 1, and every field carries a FieldOffset. The value fields run from ullSector at 0 through bIsThisRAWFolderFile at 43. The five pointer-sized fields are then pinned at 44, 52, 60, 68 and 76. The doc comment says this outright: "The pointer fields take 8-byte slots, so the record spans 84 bytes." That describes the record only as a 64-bit process sees it. An EvmeraNODE* or IntPtr is 4 bytes in a 32-bit process. So is every pointer in the native node record loaded into that process, and those pointers follow one another with no gaps under byte packing.

In a 32-bit process the native record holds pNext at 44, pChild at 48, pParent at 52, pwcName at 56 and pPartInfo at 60, and it ends at 64. The managed explicit layout reads pNext at 44, which happens to be correct. It reads pChild at 52, which is really the native pParent. Its pParent at 60 is really the native pPartInfo. Its pwcName at 68 and pPartInfo at 76 fall entirely past the end of the native record, into whatever memory follows it.

Take a 32-bit node whose native bytes hold pChild = 0x1000, pParent = 0x2000, pwcName = 0x3000 and pPartInfo = 0x4000. Under the present declaration the managed copy reports pChild = 0x2000 and pParent = 0x4000. pwcName and pPartInfo come from unrelated memory. Marshal.SizeOf reports 80 bytes instead of 64, so a PtrToStructure copy reads 16 bytes beyond the node.

The program relies on exactly these fields. The scan code turns pwcName into the node's name with Marshal.PtrToStringAuto. The deep-scan tree follows pParent with Marshal.PtrToStructure. pPartInfo is copied onto tree items. In a 32-bit build this walks the tree wrongly, and it dereferences a garbage string pointer.

The cause is that explicit offsets are fixed at compile time, while the size of the pointers varies with the process. No single set of FieldOffset values can be right for both. One option is to keep the explicit layout and pick offsets at run time, but attributes cannot do that. Another is to declare the pointers as UInt64 and narrow them by hand. That would break the typed EvmeraNODE* fields and every caller that assigns or reads them as pointers, so I reject it.

The layout the native side actually uses is "each field directly after the previous one, no padding." That is what LayoutKind.Sequential with Pack = 1 expresses. I switch to it and drop all the FieldOffset values.

I keep the MarshalAs annotations on the value fields, so marshaling of those fields stays as it is. I also keep CharSet = CharSet.Unicode and the unsafe modifier. The struct stays blittable, since every field is a primitive, a pointer or an IntPtr. Pointer use via EvmeraNODE* and Marshal.PtrToStructure both keep working.

In a 64-bit process the sequential, byte-packed offsets come out as 0, 8, 16, 24, 28, 32, 36, 38, 40, 41, 42, 43, 44, 52, 60, 68 and 76, with a total of 84. That is identical to the explicit values today, so nothing changes there. For the same example node in a 32-bit process, the managed copy now reads pChild = 0x1000, pParent = 0x2000, pwcName = 0x3000 and pPartInfo = 0x4000. Marshal.SizeOf gives 64.

Field order now carries the meaning that the offsets carried before. The declaration order already matches the ascending offsets, so no field moves. Anyone adding a field later must insert it in native order.

The doc comment above the struct states the 8-byte slots and the fixed 84-byte span, and both become false in general. I rewrite it to describe packed sequential layout. It should give the size for each pointer width: 84 bytes in a 64-bit process, ending at 76+8, and 64 bytes in a 32-bit process, ending at 60+4.

The existing test checks that pPartInfo reads back 0x3333. It should keep passing under a 64-bit test host, because the offset of pPartInfo stays 76 there.

A sharper test would pin Marshal.OffsetOf for each pointer field, and Marshal.SizeOf, against values computed from IntPtr.Size: 44 plus multiples of IntPtr.Size, and 44 plus five times IntPtr.Size for the total. That makes the 32-bit case checkable on a 64-bit host, at least in the arithmetic. Another useful test would write a byte buffer laid out with pointer-width fields, read it back through PtrToStructure, and confirm that pChild and pParent do not swap.

The delegates and tagCN are unaffected. None of them embeds EvmeraNODE, and they are out of scope here.

@@ -21,46 +21,43 @@
         [MarshalAs(UnmanagedType.LPWStr)] string nfilename, [MarshalAs(UnmanagedType.I1)] bool dll_NodeSaved);
 
     /// <summary>
-    /// Explicit offsets with Pack=1 fix every field's byte position so that no padding is inserted.
-    /// The pointer fields take 8-byte slots, so the record spans 84 bytes, from 0 up to pPartInfo's
-    /// end at 76+8.
+    /// Sequential layout with Pack=1 places every field directly after the previous one, so that no
+    /// padding is inserted and the declaration order is the native field order. The pointer fields
+    /// take the process's native pointer size, as they do in the native record: the record spans 84
+    /// bytes in a 64-bit process (pPartInfo ends at 76+8) and 64 bytes in a 32-bit process
+    /// (pPartInfo ends at 60+4).
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, CharSet = CharSet.Unicode)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public unsafe struct EvmeraNODE
     {
-        [FieldOffset(0), MarshalAs(UnmanagedType.U8)]
+        [MarshalAs(UnmanagedType.U8)]
         public UInt64 ullSector;
-        [FieldOffset(8), MarshalAs(UnmanagedType.U8)]
+        [MarshalAs(UnmanagedType.U8)]
         public UInt64 ullSize;
-        [FieldOffset(16), MarshalAs(UnmanagedType.U8)]
+        [MarshalAs(UnmanagedType.U8)]
         public UInt64 ullFilesCount;
-        [FieldOffset(24), MarshalAs(UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.U4)]
         public UInt32 dwID;
-        [FieldOffset(28), MarshalAs(UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.U4)]
         public UInt32 dwSelfNum;  
-        [FieldOffset(32), MarshalAs(UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.U4)]
         public UInt32 dwParentNum;
-        [FieldOffset(36), MarshalAs(UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.U2)]
         public UInt16 wCT;
-        [FieldOffset(38), MarshalAs(UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.U2)]
         public UInt16 wAT;
-        [FieldOffset(40), MarshalAs(UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.U1)]
         public byte bStatus;
-        [FieldOffset(41), MarshalAs(UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.U1)]
         public byte bMarked;
-        [FieldOffset(42), MarshalAs(UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.U1)]
         public byte bNameLength;
-        [FieldOffset(43), MarshalAs(UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.U1)]
         public byte bIsThisRAWFolderFile;
-        [FieldOffset(44)]
         public EvmeraNODE* pNext;
-        [FieldOffset(52)]
         public EvmeraNODE* pChild;
-        [FieldOffset(60)]
         public EvmeraNODE* pParent;
-        [FieldOffset(68)]
         public IntPtr pwcName;
-        [FieldOffset(76)]
         public IntPtr pPartInfo;
     }
 
